Reloading a team window on the strategy menu only refreshes the HP gauges of the icons it already has. If the party has gained, lost or swapped members, become empty or been marked dead since it was set, the window keeps its old icons and tappable state, and a smaller party breaks the reload.

A reload should leave the window matching the party it is given, without disturbing the selection. An unchanged party should still only get its gauges refreshed, and a window that was reset should stay blank. The dead-party notice must not linger on a reused window, and resetting should also empty icon_trans_.

ReloadIcon today stores the new StrategyPartyData and then walks icon_list_, calling SetHPGauge with the character at the same index. Its own comment admits the limit: it refreshes only the gauges of icons that already exist, and no icons are added or removed. That is enough while the party is exactly the one the window was built for. Nothing in the method checks that this is so, and the data it receives is free to differ.

The loop is bounded by icon_list_.Count, not by the number of characters in the new data. Take a window built for three members that is reloaded with two. Indexes 0 and 1 are fine, then index 2 reads past the end of character_data_, which is probably a List and so throws an out-of-range exception. The reload stops there, with party_data_ already pointing at the smaller party.

In the other direction the failure is silent. A window with two icons reloaded with three members refreshes two gauges and never shows the third. A window set with an empty party has no icons, so the loop runs zero times and the window stays as it was, even if the new data has members. A swap with the same count puts the new character's HP on the old character's icon.

The dead state has the same gap. The flag in is_dead_party_ is read while the window is being set up, and that branch grays the window out and disables the collider. ReloadIcon never consults the flag, so a party that dies between setup and reload remains tappable. If the flag is cleared, the window stays locked until something sets it up again.

The cause is that building the view is tied to SetParty, which also takes a list position and a callback. ReloadIcon has neither, so it cannot simply call SetParty. I split the part that depends only on the party data into ShowParty and leave the callback and the number labels in SetParty. Both entry points then share one path, which is better than teaching ReloadIcon a second set of rules for spawning icons and graying out.

A reload that always rebuilds would be shorter, but it would return and respawn every icon even when only HP has moved. An icon may well be in the middle of a shop effect at that moment, so I want the ordinary reload to stay as light as it is now. The window therefore has to know what it is showing, and rebuild only when that differs from what the new data calls for.

For that I keep a small ViewState with None, Empty, Dead and Open, plus a copy of the members on display. The copy matters: party_data_ may be the very object that gets passed in again after being altered in place, and comparing it with itself would find nothing. Filling shown_member_list_ with AddRange keeps the old line-up available even if the party's own list has since changed.

Members are compared slot by slot with object.Equals, so order counts as well as content, because icons are matched to characters by index. If a caller hands over freshly created character objects for the same people, and the type does not define its own equality, they compare as different and the icons are rebuilt. That costs a trip through the pool but is correct, since the icons then hold the current objects.

GetViewState checks for an empty party first and only then reads is_dead_party_ with data.number. I keep that order deliberately, because an empty party may carry a number for which there is no flag. The setup branch now tests view_state_ instead of reading the flag again, so the stored state and the picture on screen cannot disagree within one rebuild.

The dead notice needs care now that a window can leave that state. The dead branch changes the keys and colors of the non-open labels, and nothing in it undoes that, so a window reused for an empty party could gray out with the dead text still on it. Restoring the former text would mean reading it back from the localize labels first. Hiding the two labels is simpler, and is_dead_notice_ limits it to windows that really displayed the notice, so a fresh empty window keeps its labels.

Selection is the other thing a rebuild could disturb. ShowParty switches on the not-selected label for any party with members, which would be wrong on a window that currently has the cursor. After a rebuild, ReloadIcon passes cursor.activeSelf to SetSelect, so the cursor stays as it was and the label follows it. If a selected party dies, the cursor remains on an untappable window; moving the selection elsewhere is a decision for the manager, which passes its SelectWindow as the callback and loops over its windows.

Reset has to keep the bookkeeping honest. It returns icons to the pool and clears icon_list_, but leaves icon_trans_ alone, and that public list is probably filled alongside it during spawning. With reloads able to respawn icons, stale transforms would pile up faster, so Reset clears it together with the member copy. It also sets the state to None, and ReloadIcon returns early in that state, so a window that was reset or never set still stores the data and shows nothing.

With the new lines, three members reloaded with two differ in count, so ShowParty returns three icons and spawns two, and the gauge loop then runs over indexes 0 and 1. An empty window reloaded with two living members goes from Empty to Open and gets two icons. An unchanged living party finds the same state and members, skips the rebuild and goes straight to the gauges. One point still needs checking in the icon class: that SetCharacter clears a down state on an icon coming back from the pool.

A test should pin down the three-to-two and two-to-three reloads, a same-size swap, and the move from empty to filled, checking the icon count and the collider each time. It should toggle the dead flag both ways with the same party object, alter a party in place before reloading it, and confirm that a selected window keeps its cursor. It should also check that an unchanged reload keeps the same icon instances, and that a reload after Reset spawns none.

@@ -5,7 +5,8 @@
  * is disabled, so it cannot be tapped. A tap calls PushWindow, which sends the window back through
  * the callback from SetParty. In the shop, UpdateIcon passes EndShop to each icon so the shop
  * callback receives this party's number. A long tap on an icon opens one shared skill information
- * window.
+ * window. ReloadIcon brings the icons and the state in line with the party data it is given, and
+ * only refreshes the HP gauges when the members and the state have not changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 	private PoolSystem 										pool_							= null;
 	private SkillInformationWindow							window_							= null;
 	
+	// What the window shows now. None means that no party is set, before SetParty or after Reset.
+	private enum ViewState { None, Empty, Dead, Open }
+	
+	private ViewState										view_state_						= ViewState.None;
+	private List< StrategyCharacterData >					shown_member_list_				= new List< StrategyCharacterData >();
+	private bool											is_dead_notice_					= false;
+	
 	/// <summary>
 	/// number is the window's position in the list and drives the labels. data.number is the party
 	/// id, used to check the dead flags.
@@ -66,11 +74,30 @@
 		// Zero-padded to two digits: index 0 shows "01", and index 9 shows "10".
 		party_number_label_.text = string.Format( "{0:D2}", number + 1 );
 	
+		ShowParty( data );
+	}
+	
+	/// <summary>
+	/// Builds the icons and the state for data from scratch. SetParty and ReloadIcon both come
+	/// through here, so a reloaded window follows the same rules as a newly set one.
+	/// </summary>
+	private void ShowParty( StrategyPartyData data )
+	{
 		int i = 0;
 		
-		// Icons from an earlier SetParty are returned to the pool before new ones are spawned into
-		// the slots.
+		// The icons shown so far are returned to the pool before new ones are spawned into the
+		// slots.
 		Reset();
+		
+		// The members are copied, because the party's own list may be changed in place later.
+		view_state_ = GetViewState( data );
+		shown_member_list_.AddRange( data.character_data_ );
+		
+		// The notice of a dead party must not stay on a window that now shows something else.
+		if( is_dead_notice_ && view_state_ != ViewState.Dead )
+		{
+			SetDeadNotice( false );
+		}
 					
 		// An empty party shows only the not-set label and cannot be tapped, because its collider
 		// is disabled.
@@ -109,13 +136,14 @@
 			}
 			
 			//===============================================================
-			if( GameSystem.instance.data_system.speedrun_system.is_dead_party_[data.number] )
+			if( view_state_ == ViewState.Dead )
 			{
 				// A dead party keeps its icons but is grayed out and made untappable. Its second
 				// label shows the all_dead_party key in red, and every icon is put into its down
 				// state.
 				gray_out_.SetActive( true );
 				collider_.enabled = false;
+				SetDeadNotice( true );
 				
 				non_open_localize_list_[ 0 ].Key = string.Empty;
 				non_open_label_list_[ 0 ].color = Color.red;
@@ -181,12 +209,63 @@
 		shop_call_back_( party_data_.number );
 	}
 	
+	private ViewState GetViewState( StrategyPartyData data )
+	{
+		// The dead flag is read only for a party that has members.
+		if( data.character_data_.Count == 0 )
+		{
+			return ViewState.Empty;
+		}
+		
+		return GameSystem.instance.data_system.speedrun_system.is_dead_party_[ data.number ] ? ViewState.Dead : ViewState.Open;
+	}
+	
+	private bool IsShownMember( StrategyPartyData data )
+	{
+		if( shown_member_list_.Count != data.character_data_.Count )
+		{
+			return false;
+		}
+		
+		// Icons are matched to characters by index, so the order counts too.
+		for( int i = 0 ; i < shown_member_list_.Count ; i++ )
+		{
+			if( !object.Equals( shown_member_list_[ i ], data.character_data_[ i ] ) )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	private void SetDeadNotice( bool show )
+	{
+		is_dead_notice_ = show;
+		non_open_label_list_[ 0 ].gameObject.SetActive( show );
+		non_open_label_list_[ 1 ].gameObject.SetActive( show );
+	}
+	
 	public void ReloadIcon( StrategyPartyData data )
 	{
 		party_data_ = data;
 		
-		// Only refreshes the HP gauges of the icons that already exist. No icons are added or
-		// removed here.
+		// A window that was never set, or that was reset, stays blank.
+		if( view_state_ == ViewState.None )
+		{
+			return;
+		}
+		
+		if( view_state_ != GetViewState( data ) || !IsShownMember( data ) )
+		{
+			ShowParty( data );
+			
+			// ShowParty turns on the not-selected label for any party with members, so it is set
+			// again to match the cursor.
+			SetSelect( cursor.activeSelf );
+		}
+		
+		// The icons match the members here, so every gauge can be refreshed by index.
 		for( int i = 0 ; i < icon_list_.Count ; i++ )
 		{
 			icon_list_[ i ].SetHPGauge( party_data_.character_data_[ i ] );
@@ -233,5 +312,8 @@
 		}
 		
 		icon_list_.Clear();
+		icon_trans_.Clear();
+		shown_member_list_.Clear();
+		view_state_ = ViewState.None;
 	}
 }
